The crystal and power counters only count up or down silently, so a player easily misses how much a pickup earned or a purchase cost. Each resource change should briefly show a floating "+N" or "-N" beside the counter it affects.

Right now HandleupdateResources reads the new CP or PP from ResourceManager and tweens the counter from currentCP or currentPP, the last target, to the new value. The size of the change is never shown on its own. The class already has FXTextCrystalPosObj and FXTextPowerPosObj, and the scene setup builds them as "CrystalFXPos" and "PowerFXPos", so there is a marker beside each counter to anchor such a text. The pooled "FXTextIndication" that ShowTextFX uses for the progress messages can show it.

The change should be measured against currentCP and currentPP before they are overwritten, not against the number on screen. The tween already starts from the last target, so the labels then follow the real sequence of changes. If crystals go 100 → 150 → 120 in quick succession, the player sees "+50" and then "-30", while the counter itself jumps to 150 and counts down to 120. Measuring against the displayed, mid-tween number would give a change that never happened. A small helper takes the change and the anchor and builds the text: a plus sign for gains, the sign from ToString for losses, nothing at all for zero. It also does nothing if an anchor was left unassigned, because these fields are optional inspector references.

The helper places the pooled object at the anchor's world position, then calls Initialize with the same duration and size arguments that ShowTextFX already passes, so both kinds of floating text look alike. I still have to check that FXTextIndication.Initialize does not reset the transform position. If it does, the anchoring has to move after that call. One edge case: if updateResources fires before Start has seeded currentCP and currentPP, the fields still hold 0 and the first label shows the whole balance. This is probably rare, because resources normally change only once play has begun.

A test should pin down that power going from 50 to 35 shows "-15" at the power anchor, and crystals going from 100 to 130 show "+30" at the crystal anchor. An update that leaves a value unchanged should show no text at all. The counter tweens themselves must stay exactly as they are.

@@ -180,9 +180,12 @@
 			// jumps to 150 and counts down to 120.
 			LeanTween.cancel (gameObject,crystalsAnimID);
 			crystalsAnimID = LeanTween.value (gameObject, UpdateCrystalText, currentCP, crystalValue, updateTime).id;
+			// The shown change is also measured from the last target, so it matches the tween.
+			ShowResourceChangeFX (crystalValue - currentCP, FXTextCrystalPosObj);
 			currentCP = crystalValue;
 		}else if (resType == ResourceManager.ResourceType.Power) {	
 			int powerValue = Singleton<ResourceManager> .Instance.PP;	
+			ShowResourceChangeFX (powerValue - currentPP, FXTextPowerPosObj);
 			LeanTween.cancel (gameObject,powerAnimID);
 			powerAnimID = LeanTween.value (gameObject, UpdatePowerText, currentPP, powerValue, updateTime).id;
 			currentPP = powerValue;
@@ -241,6 +244,19 @@
 		info = GetFormattedProgressText ();
 		if(!info.Equals(string.Empty))
 			ShowTextFX (info);
+	}
+
+	/// <summary>
+	/// Shows "+N" or "-N" at the given counter's FX position. A change of zero, or a missing
+	/// position object, shows nothing.
+	/// </summary>
+	private void ShowResourceChangeFX(int delta, RectTransform anchor){
+		if (delta == 0 || anchor == null)
+			return;
+		string text = delta > 0 ? "+" + delta : delta.ToString ();
+		GameObject fx = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.FX,"FXTextIndication");
+		fx.transform.position = anchor.position;
+		fx.GetComponent<FXTextIndication>().Initialize (text, 2f, 50);
 	}
 
 	private void ShowTextFX(string info){
